Importing from the collector rejects any line whose item name contains a comma. Names such as "Mleko 3,2%" are common, and every such line lands in the error log as having the wrong number of parameters and is dropped. Blank lines are treated the same way: an empty line at the end of the file opens the error log and the "go on with the import?" question even when every real record is fine. The import should keep names with commas whole, with their commas, and should pass over blank lines silently. Lines that really are too short must still be reported.

Today the import loop splits each line on commas and insists on exactly four pieces, taken by position as name, code, quantity and price. Any line that does not give four pieces is written to the error log with "Błędna ilośc parametrów" and skipped. The comment above that check already admits that a comma inside a name yields five fields and loses the line. Because the collector's output is plain comma-separated text with no quoting, a name with a comma cannot be told apart from a malformed line by the field count alone.

The other three fields are different. The code is a barcode, and the quantity and price are numbers parsed with the invariant culture, where the decimal separator is a dot. None of them should ever contain a comma. So the layout can be read from the right: the last field is the price, the one before it the quantity, the one before that the code. Everything in front of those three is the name, and joining those pieces back with commas rebuilds the original name exactly.

I prefer this to the alternatives. Changing the separator would alter a format that download.exe produces and that other data may depend on. Adding quoting rules would assume something about the collector's output that nothing in the code supports. Reading from the right keeps every well-formed four-field line working exactly as now, because with four fields the joined name is just field 0 and the code, quantity and price indices come out as 1, 2 and 3.

Concretely, I declare lastField and nazwa next to daneRecord. After the split, a line with fewer than four fields is still logged and skipped with the same message. Otherwise lastField is Length - 1 and nazwa is String.Join(",", daneRecord, 0, Length - 3). The price is parsed from daneRecord[lastField] and the quantity from daneRecord[lastField - 1]. When the row is filled, dr[0] takes nazwa and dr[1] takes daneRecord[lastField - 2].Trim(). As before, the name keeps its spaces and the code is trimmed. The comment on the field-count check and the one calling the price "the fourth field" become false, so I rewrite both. The comment above the row assignments still holds, but I extend it to say where the code now comes from.

Blank lines are the second gap. An empty string split on commas gives one field, so today an empty trailing line, or a stray empty line between records, produces a log entry. Any log entry makes the form show the log and ask "Czy przejść do importu?", so a perfectly good file still costs the user a dialog and a decision. A blank or whitespace-only line carries no item. I skip it with String.IsNullOrWhiteSpace before splitting, without touching logIndex. That way a file whose only oddity is a trailing empty line goes straight to DialogResult OK.

Two examples. The line "Mleko 3,2%,5901234567890,2,349" splits into five fields. Today it is logged as a parameter-count error and never added. After the change it gives the name "Mleko 3,2%", the code "5901234567890", the quantity 2 and the price 349. With prices in grosze checked, that price becomes 3.49, exactly as the division below already does. The line "Chleb,590,1,250" gives four fields and produces the same row as today. An empty line today adds one log entry and triggers the prompt; after the change it is simply skipped.

Edge cases. A line with three or fewer fields, such as "a,b,c", is still rejected with the same message. A line whose name ends in a comma, like "x,,590,1,2", joins back to "x,", which is what the line said. A whitespace-only line is treated as blank rather than as a one-field error; it could never have been a valid record. A file made only of blank lines now yields an empty table with OK. An empty file already gives that today, so callers that walk the rows handle zero rows. The main-form import probably loops over CollectorData rows, checks Cena and Ilosc, and adds its own columns. It simply sees more rows now and needs no change.

The export side stays as it is. It already strips commas from the code and the name before padding them to fixed width, so what this form writes never has extra fields. Making the reader tolerant does not require the writer to change.

A test should feed an import file containing a name with one comma, a name with two commas, a normal four-field line, a three-field line and a trailing empty line. It should check four things: the three good lines arrive with names intact including their commas, the codes are trimmed, and the prices and quantities land in the right columns. Only the three-field line should reach the log. A file with valid lines plus a trailing blank line should end with OK and no question asked. Another case should confirm that a bad price in a five-field line is still logged once as "Błędna cena" and the line is skipped.

@@ -153,6 +153,11 @@
                     bool skip;
                     String[] daneRecord;
                     DataRow dr;
+                    // Index of the price field, the last one on the line; the quantity and the
+                    // code are counted back from it.
+                    Int32 lastField;
+                    // The name rebuilt from every field in front of the code.
+                    String nazwa;
 
                     if (fromFile)
                     {
@@ -201,27 +206,36 @@
                         String[] lines = File.ReadAllLines(lpStr, Encoding.GetEncoding("windows-1250"));
                         for (Int32 ln = 0; ln < lines.Length; ln++)
                         {
+                            // A blank line, such as an empty last line after the final record,
+                            // carries no item and is passed over without a log entry.
+                            if (String.IsNullOrWhiteSpace(lines[ln]))
+                            { continue; }
                             daneRecord = lines[ln].Split(',');
-                            // A line must split into exactly four fields: name, code, quantity,
-                            // price. A comma inside a name makes five fields, and the line is
-                            // logged and skipped.
-                            if (daneRecord.Length != 4)
+                            // A line needs at least four fields: name, code, quantity, price.
+                            // The last three are counted from the end, so a comma inside a name
+                            // only adds fields in front of them; those are joined back into the
+                            // name with their commas. "Mleko 3,2%,590,2,349" gives the name
+                            // "Mleko 3,2%". Fewer than four fields are logged and skipped.
+                            if (daneRecord.Length < 4)
                             {
                                 flog.AddLogPos(logIndex++, "Linia: " + lines[ln]);
                                 flog.PosStateError("Błędna ilośc parametrów");
                                 continue;
                             }
+                            lastField = daneRecord.Length - 1;
+                            nazwa = String.Join(",", daneRecord, 0, daneRecord.Length - 3);
                             price = 0; ilosc = 0;
                             skip = false;
-                            // The price is the fourth field. When it fails, the quantity check is
+                            // The price is the last field. When it fails, the quantity check is
                             // skipped, so each bad line is logged only once.
-                            if (Decimal.TryParse(daneRecord[3], NumberStyles.Any, CultureInfo.InvariantCulture, out price) == false)
+                            if (Decimal.TryParse(daneRecord[lastField], NumberStyles.Any, CultureInfo.InvariantCulture, out price) == false)
                             {
                                 flog.AddLogPos(logIndex++, "Linia: " + lines[ln]);
                                 flog.PosStateError("Błędna cena");
                                 skip = true;
                             }
-                            if (skip == false && Decimal.TryParse(daneRecord[2], NumberStyles.Any, CultureInfo.InvariantCulture, out ilosc) == false)
+                            // The quantity is the field just before the price.
+                            if (skip == false && Decimal.TryParse(daneRecord[lastField - 1], NumberStyles.Any, CultureInfo.InvariantCulture, out ilosc) == false)
                             {
                                 flog.AddLogPos(logIndex++, "Linia: " + lines[ln]);
                                 flog.PosStateError("Błędna ilość");
@@ -235,10 +249,11 @@
                             if (!skip)
                             {
                                 dr = dtDaneKolektora.NewRow();
-                                // The name keeps its spaces while the code is trimmed; the row's
-                                // columns are in the order name, code, price, quantity.
-                                dr[0] = daneRecord[0];
-                                dr[1] = daneRecord[1].Trim();
+                                // The name keeps its spaces and commas while the code, the third
+                                // field from the end, is trimmed; the row's columns are in the
+                                // order name, code, price, quantity.
+                                dr[0] = nazwa;
+                                dr[1] = daneRecord[lastField - 2].Trim();
                                 dr[2] = price;
                                 dr[3] = ilosc;
                                 dtDaneKolektora.Rows.Add(dr);
